A flappy task row offers its rewards only as three numbered id/count pairs. Code that shows or grants them has to repeat the same reads for each number and decide for itself which pairs are blank. The row's bonus flag does not help, because it is set for every row.

A row should be able to say how many bonuses it really has, and give the id and count of each by position, starting at zero and in column order. A pair whose id or count is zero or less is skipped. Asking for a position that does not exist should fail. The numbered values and the flag stay as they are.

The row loads its columns by name. Each bonus id and its count go through QueryInt into a separate numbered property, and the header describes three such pairs. Nothing after the last read looks at the values, so a blank pair is kept exactly like a real one. The shape of the table is passed straight on to whoever uses the row.

The constructor sets m_HasBonus to true with no condition. That flag therefore describes the table and says nothing about a particular row. A row with no reward at all and a row with three rewards carry the same flag. Someone reading it as "this row pays something" would be misled, so the comment beside it should say where the per-row answer is found.

Take a row whose pairs are (1001, 5), (0, 0) and (2002, 1). At present the row yields those six numbers and no more, and the reader has to notice that the middle pair is empty. With the new members BonusCount is 2, GetBonusId(0) and GetBonusNum(0) give 1001 and 5, and GetBonusId(1) and GetBonusNum(1) give 2002 and 1. BonusId2 is still 0 and BonusId3 is still 2002, because the numbered properties keep their meaning. For a row with six zeros, BonusCount is 0 while m_HasBonus remains true.

I considered making m_HasBonus depend on the pairs. It is tempting, but the flag is set in the constructor, before any column is read, and the base class probably consults it. Changing when it becomes true, or for which rows, could alter behaviour elsewhere. Leaving the flag alone and adding a separate count is the compatible choice.

A single list of id/count pairs would also work, and it would read nicely in a foreach. I prefer two plain lists of int with positional access. This looks like hotfix code, which probably runs through an interpreter on some devices, and a generic list over a pair struct is the kind of type that can be missing from an ahead-of-time build. List<int> is a much safer bet. Keeping the lists protected also means a caller cannot alter a row's rewards through a returned collection.

The pairs are best sorted out once, at the end of the row's own loading and before it hands over to base.Initialize(). One detail matters there. The public getters start by calling Initialize, and the base call that probably marks the row as loaded has not run yet. Reading BonusId1 through its property at that point would start the load again from inside itself. The collecting step therefore has to take m_BonusId1 and the other backing fields directly, and I want a comment saying so, since the property looks like the natural thing to write.

BonusCount, GetBonusId and GetBonusNum each need to call Initialize before they touch the lists. Without that, a caller whose first contact with a row is BonusCount would see 0 on a row that does have rewards. With it, these members follow the load-on-first-access rule that the header states for the row.

For what counts as blank I use zero or less on either side of the pair. An empty cell probably comes back from QueryInt as 0, though that is worth checking. An id with no count grants nothing, and a count with no id names nothing, so (1001, 0) and (0, 5) are both skipped. Two pairs with the same id remain two entries. Adding them together would be a decision about display or granting, and that does not belong in the row.

Positions start at zero and are dense, which differs from the column numbers starting at one. The comments on the members need to state this, because GetBonusNum(1) and BonusNum1 are easy to confuse. A position below zero or at BonusCount and beyond hits the list indexer, which throws ArgumentOutOfRangeException. That suits a programming mistake better than returning 0, which would look like a blank reward. I still have to check that the base class does not already declare members with these names.

Tests should pin the gap case above, an all-blank row, a full row in column order, and both half-filled pairs. One test should make BonusCount the very first read on a fresh row, which covers both the lazy load and the danger of re-entering it. Another should read BonusCount twice and expect the same number. Finally, a check that position 2 throws on a row with two bonuses, while BonusId3 still returns its column value, keeps the two ways of numbering apart.

@@ -3,9 +3,11 @@
  * YummyFlappyTaskConfig pair, and only the type names and file path differ. After base EndInit,
  * the category stores itself in its own static Instance, separate from the other flappy task
  * category. Each row reads Group, TaskId, Cond and three bonus id/count pairs through QueryInt on
- * first access, then defers to the base Initialize.
+ * first access, collects the pairs that are filled in, then defers to the base Initialize.
+ * BonusCount, GetBonusId and GetBonusNum walk the filled pairs without using column numbers.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -42,6 +44,10 @@
 		protected int m_BonusId3;
 		protected int m_BonusNum3;
 
+		// Filled pairs only, in column order. The same index in both lists belongs to one pair.
+		protected readonly List<int> m_FilledBonusIds = new List<int>(3);
+		protected readonly List<int> m_FilledBonusNums = new List<int>(3);
+
 		public override int Group
 		{
 			get
@@ -83,6 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bonus pairs this row really fills in, from 0 to 3.
+		/// </summary>
+		public int BonusCount
+		{
+			get
+			{
+				Initialize();
+				return m_FilledBonusIds.Count;
+			}
+		}
+
 		public int BonusId1
 		{
 			get
@@ -163,7 +181,8 @@
 
 		public YummyFlappyTaskConfig_3100()
 		{
-            // Rows of this table are flagged as carrying bonus data.
+            // Rows of this table are flagged as carrying bonus data, even when every pair is
+            // blank. BonusCount tells whether a single row has any.
             m_HasBonus = true;
 		}
 
@@ -185,8 +204,43 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+			// Use the fields here. The property getters would call Initialize again.
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
 			// Only the first, loading call returns the base result.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Id of a filled bonus. The index runs from 0 to BonusCount - 1 and is not the column
+		/// number. Any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetBonusId(int index)
+		{
+			Initialize();
+			return m_FilledBonusIds[index];
+		}
+
+		/// <summary>
+		/// Count that belongs to GetBonusId with the same index.
+		/// </summary>
+		public int GetBonusNum(int index)
+		{
+			Initialize();
+			return m_FilledBonusNums[index];
+		}
+
+		private void AddFilledBonus(int bonusId, int bonusNum)
+		{
+			// A pair needs both an id and a count to be a bonus.
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+
+			m_FilledBonusIds.Add(bonusId);
+			m_FilledBonusNums.Add(bonusNum);
+		}
     }
 }
